The test ALaterRootLeavesTheObjectsOfEarlierRootsRetrievedOnce promises that objects of an earlier root are retrieved once, but it only checks that a reference comes back to the same object. A second OnRetrieved call on the same house would go unnoticed. Make the test fail when a house under the first root is told twice, whether or not the later root points back at the first.

The name of this test is about how often objects are retrieved, yet its only assertion is Assert.Same on the summary's own dictionary entry. That is a statement about identity. If Deserializer.Retrieve called OnRetrieved again for everything under the first root while finishing the second, the dictionary value could still be the same summary object. PersistableDictionary may object to a repeated callback by itself, but that would be a side effect of another class and still has to be checked.

SavedHouse cannot reveal the repeat either. Its handler assigns VassalsSeenOnRetrieved, so a second call just overwrites the first. The summary has no liege, so the handler writes -1, which is also the field's declared initial value: zero, one and two calls all end in -1. For a vassal whose liege has one vassal, one call gives 1 and two calls give 1 again. A separate RetrievedCalls field that is incremented gives 1 and 2 for those same cases, and an assertion can tell them apart. I increment it before the vassals are counted, so a call is recorded even if Count() throws on a null list. The field carries no persistence attribute, like VassalsSeenOnRetrieved, so the saved form of a house stays as it is and a loaded house starts from zero.

The count needs the right object to sit on. The summary is both a root and the target of its own dictionary, and whether a root receives the callback in its own right is something I would still have to check. A plain referenced house is the safer subject, so I give the summary one vassal that points back to it and assert exactly one call there. Asserting exactly one, not at most one, also catches a callback that never comes. VassalsSeenOnRetrieved should be 1 on that vassal as well, which shows that the summary's list is already filled when the call arrives.

The present game root has no reference to the summary, so only the case of unrelated roots is exercised. A later root that points back is the likelier way to walk into the first root's objects again, because the vassal is then reachable from both. I want both cases, so the test becomes a theory with one flag that decides whether the game's Liege is the summary or null. Changing the single case to point back would lose the unrelated one. With the flag set, the game's liege must be the loaded summary itself; without it, the liege must be null.

The self-reference through ByName stays, and so does its identity check, so nothing checked today is given up. The temporary file is still deleted before any assertion runs. I leave VassalsSeenOnRetrieved with its present meaning, because turning it into a counter would lose what it says about the moment of the callback.

@@ -40,9 +40,13 @@
             [PersistableField] public PersistableDictionary<string, SavedHouse> ByName;
             [PersistableProperty] public float? Prestige { get; set; }
             public int VassalsSeenOnRetrieved = -1;
+            // Not persisted either. VassalsSeenOnRetrieved is overwritten by a repeated call, so
+            // only this count can show that a house was told twice.
+            public int RetrievedCalls;
 
             void IRetrievedHandler.OnRetrieved()
             {
+                RetrievedCalls++;
                 // Counts the liege's vassals at the moment the deserializer calls back, and a
                 // house with no liege keeps -1. A count of 2 shows that the liege's list was
                 // filled in before the vassal was told.
@@ -99,20 +103,33 @@
             Assert.Same(all[0], ((SavedHouse)all[1]).Liege);
         }
 
-        [Fact]
-        public void ALaterRootLeavesTheObjectsOfEarlierRootsRetrievedOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALaterRootLeavesTheObjectsOfEarlierRootsRetrievedOnce(bool laterRootPointsBack)
         {
             var summary = new SavedHouse { Name = "summary" };
             // The summary reaches itself again through its own dictionary.
             summary.ByName = new PersistableDictionary<string, SavedHouse> { { "summary", summary } };
-            var game = new SavedHouse { Name = "game" };
+            // The vassal is an object of the first root. The second root reaches it, through the
+            // summary, only when it points back.
+            var vassal = new SavedHouse { Name = "vassal", Liege = summary };
+            summary.Vassals = new List<SavedHouse> { vassal };
+            var game = new SavedHouse { Name = "game", Liege = laterRootPointsBack ? summary : null };
             var file = Path.GetTempFileName();
 
             Serializer.Persist(file, Version.Get("1.2.3.4"), summary, game);
             var all = Deserializer.Retrieve(file);
             File.Delete(file);
 
-            Assert.Same(all[0], Assert.Single(((SavedHouse)all[0]).ByName).Value);
+            var loaded = (SavedHouse)all[0];
+            Assert.Same(loaded, Assert.Single(loaded.ByName).Value);
+            var loadedVassal = Assert.Single(loaded.Vassals);
+            Assert.Same(loaded, loadedVassal.Liege);
+            Assert.Equal(1, loadedVassal.VassalsSeenOnRetrieved);
+            // Reading the second root must not tell the vassal a second time.
+            Assert.Equal(1, loadedVassal.RetrievedCalls);
+            Assert.Same(laterRootPointsBack ? loaded : null, ((SavedHouse)all[1]).Liege);
         }
 
         [Fact]
